A match gives its callers no way to ask whether a move, draw, leave or finish request is still waiting for its result. A game that wants to lock its controls meanwhile has to keep its own bookkeeping around every call. Let callers ask the match itself, covering all four requests, overlapping ones, failed ones and ones sent without a callback. Results must be delivered as today.

Each of the four request methods stores the caller's callback in a slot and calls native. When the result arrives, the matching static handler finds the CMatch and invokes that slot if it is not null. Nothing records that a request is on its way. The slots cannot answer the question: they are never cleared after a result, so PostMoveDone looks the same while a move is in flight and long after it is answered. Also, a request sent with a null callback leaves no trace at all.

Clearing the slot on arrival and treating a filled slot as pending is tempting, but it would change delivery. Suppose PostMove is called with callback A and again with callback B before the first result. Today B is invoked for both results; with a cleared slot the second result would reach nobody. So I keep the slots as they are and count requests per match instead. In that example the count goes to 2, then 1 when the first result arrives and 0 at the second, and B still runs twice. Leave(null, null) raises the count to 1, and its result brings it back to 0 although no callback runs.

The order matters at both ends. The count has to go up before the native call, since the result could come back before that call returns. It has to go down before the user callback runs, so that the callback of the last outstanding request already sees nothing pending and can unlock the controls or send a follow-up. Going down first also keeps the count right if the callback throws. The handler does not look at aErrorCode, so a failed request stops being pending just like a successful one.

Results probably can arrive on a thread other than the one sending requests, so a plain increment is not safe. Locking mMatchsMap would work, but the handlers hold that lock while the user callback runs, and a game polling every frame would then stall behind a slow callback, or deadlock if that callback waits for the polling thread. Interlocked avoids both and only needs the System.Threading import. The answer is a snapshot, which is enough for locking a button.

Create, join and restore each wrap their native match in a new CMatch, so every match starts with nothing pending. I rely on native reporting exactly once per request; a result that never comes would leave the match pending, and that still has to be checked on the native side. A test should pin down that the answer is true right after sending and false inside the callback of a lone request, that two overlapping moves stay pending until the second result, and that an error result and a null callback both end the wait.

@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System;
+using System.Threading;
 using AOT;
 
 namespace CloudBuilderUnity {
@@ -160,26 +161,47 @@
         }
 
         /// <summary>
-        /// The callback is stored before the native call, and CMatch_PostMoveDone later finds it
-        /// through mNativeMatch in the map. The other three requests follow the same order.
+        /// Number of requests of any kind whose result has not come back yet. It is a count because
+        /// requests can overlap, even those of the same kind. Results may arrive on another thread,
+        /// so it is only accessed through Interlocked.
+        /// </summary>
+        int mPendingRequests;
+
+        /// <summary>
+        /// True while at least one move, draw, leave or finish request still waits for its result,
+        /// whether or not it was sent with a callback. A request no longer counts when its own
+        /// callback runs, so that callback can already unlock controls or send the next request.
+        /// </summary>
+        public bool IsRequestPending() {
+            return Interlocked.CompareExchange(ref mPendingRequests, 0, 0) > 0;
+        }
+
+        /// <summary>
+        /// The callback is stored and the request counted before the native call, as the result may
+        /// come back before that call returns. CMatch_PostMoveDone later finds the callback through
+        /// mNativeMatch in the map. The other three requests follow the same order.
         /// </summary>
         public void PostMove(MatchResultDelegate aCallback, string aMoveData, string aOptionalUpdatedGameState, string aOptionalAdditionalData) {
             PostMoveDone = aCallback;
+            Interlocked.Increment(ref mPendingRequests);
             CMatch_PostMove(aMoveData, aOptionalUpdatedGameState, aOptionalAdditionalData, mNativeMatch);
         }
 
         public void DrawFromShoe(MatchResultDelegate aCallback, int aCount, string aOptionalAdditionalData) {
             DrawFromShoeDone = aCallback;
+            Interlocked.Increment(ref mPendingRequests);
             CMatch_DrawFromShoe(aCount, aOptionalAdditionalData, mNativeMatch);
         }
 
         public void Leave(MatchResultDelegate aCallback, string aOptionalAdditionalData) {
             LeaveDone = aCallback;
+            Interlocked.Increment(ref mPendingRequests);
             CMatch_Leave(aOptionalAdditionalData, mNativeMatch);
         }
 
         public void Finish(MatchResultDelegate aCallback, string aOptionalAdditionalData) {
             FinishDone = aCallback;
+            Interlocked.Increment(ref mPendingRequests);
             CMatch_Finish(aOptionalAdditionalData, mNativeMatch);
         }
 
@@ -200,6 +222,7 @@
             // is then dropped.
             lock(mMatchsMap) if(mMatchsMap.ContainsKey(aMatch)) {
                 CMatch lMatch = (CMatch)mMatchsMap[aMatch].Target;
+                if(lMatch != null) Interlocked.Decrement(ref lMatch.mPendingRequests);
                 if(lMatch != null && lMatch.PostMoveDone != null) lMatch.PostMoveDone(aErrorCode, aJSONResult, lMatch);
             }
         }
@@ -208,6 +231,7 @@
         static void CMatch_DrawFromShoeDone(eErrorCode aErrorCode, string aJSONResult, IntPtr aMatch) {
             lock(mMatchsMap) if(mMatchsMap.ContainsKey(aMatch)) {
                 CMatch lMatch = (CMatch)mMatchsMap[aMatch].Target;
+                if(lMatch != null) Interlocked.Decrement(ref lMatch.mPendingRequests);
                 if(lMatch != null && lMatch.DrawFromShoeDone != null) lMatch.DrawFromShoeDone(aErrorCode, aJSONResult, lMatch);
             }
         }
@@ -216,6 +240,7 @@
         static void CMatch_LeaveDone(eErrorCode aErrorCode, string aJSONResult, IntPtr aMatch) {
             lock(mMatchsMap) if(mMatchsMap.ContainsKey(aMatch)) {
                 CMatch lMatch = (CMatch)mMatchsMap[aMatch].Target;
+                if(lMatch != null) Interlocked.Decrement(ref lMatch.mPendingRequests);
                 if(lMatch != null && lMatch.LeaveDone != null) lMatch.LeaveDone(aErrorCode, aJSONResult, lMatch);
             }
         }
@@ -224,6 +249,7 @@
         static void CMatch_FinishDone(eErrorCode aErrorCode, string aJSONResult, IntPtr aMatch) {
             lock(mMatchsMap) if(mMatchsMap.ContainsKey(aMatch)) {
                 CMatch lMatch = (CMatch)mMatchsMap[aMatch].Target;
+                if(lMatch != null) Interlocked.Decrement(ref lMatch.mPendingRequests);
                 if(lMatch != null && lMatch.FinishDone != null) lMatch.FinishDone(aErrorCode, aJSONResult, lMatch);
             }
         }
